When a click on the hinge tool button cannot bring the hinge tool up, because clearing the action palettes or activating the rotation tool fails, the button stays switched on although there is no working tool behind it. The error also does not say what the hinge tool was doing.

A failed click should leave the button off and the tool mode at Select, unless another tool has been chosen meanwhile, with a logged error naming the step that failed and keeping the original cause. Code that sets the mode itself should still get an exception, now carrying that same explanation. Successful switching must not change.

The click path flips IsOn first and only then assigns ToolModeT.Hinge to the config. That assignment is not a plain store: HandleToolModeChanged reacts to the mode and calls ShowHingeTool, which clears the palettes and activates the rotation tool. The handler most likely runs synchronously inside the setter, so anything the palette service throws comes back out of the assignment in ToggleItem. Nothing there catches it, and by then IsOn is already true.

Take a click while the mode is Select, with ActivateRotationTool throwing a NullReferenceException. Today _isOn ends up true, DestroyAllActionPalettes has already run, the mode is probably Hinge, and the exception leaves ToggleItem. The user has a button that claims to be on, no palettes and no rotation tool. With the new lines the same click logs an error, sets IsOn to false and, if the mode is still Hinge, sets it to Select. The next click is then a fresh attempt rather than one that merely undoes the failed one.

The recovery belongs in the click path, not in HandleToolModeChanged. Resetting the mode from the handler looks shorter, but the handler runs while subscribers are still being told about Hinge. A nested switch to Select would reach every subscriber first, and the outer notification would then go on to hand Hinge to those later in the list, leaving them with the wrong last value. Once the exception has come out of the assignment in ToggleItem, that notification is over and a switch to Select is delivered cleanly. I put this reason in a comment at the handler, because the shortcut is tempting.

Going back needs the same care as an ordinary switch-off. The existing else branch sets Select only while the mode is still Hinge, so a tool picked elsewhere is kept. I move that check into a small LeaveHingeMode method and use it from both paths. If the mode has already become something else when the failure arrives, the button goes off and that mode stays. I do not try to restore whatever mode preceded the click: Select is already what this button falls back to, and re-entering another tool could open palettes of its own.

Inside the catch the order matters. Setting Select notifies subscribers again, and one that is broken may throw a second time. So the error is logged first, IsOn goes false next, and the mode comes last. If the last step fails too, the first cause is already on record and the button is off. The catch takes any Exception, since another subscriber to the mode may be the one that fails; for that reason the logged text says only that the hinge tool could not be turned on and appends the exception in full.

The step is named in ShowHingeTool, the only place that knows it. If DestroyAllActionPalettes throws, the message reads "The hinge tool could not clear the action palettes."; if ActivateRotationTool throws, it reads "The hinge tool could not activate the rotation tool." The original travels as the inner exception, so its type and stack trace survive in the log. As today, a failure while clearing means the rotation tool is not attempted.

This does alter something for code that sets the mode directly. A tutorial script looks this component up, and a build table refers to it by type; neither use is affected. A caller that assigns Hinge itself and catches a specific exception type would now meet an InvalidOperationException with the original inside, which still has to be checked across the program. For such callers the mode is not reset, because the choice was theirs.

Tests should use a palette service that throws from each method in turn, and check after a click that the mode is Select, the button is off and the logged error names the right step. Another should let a subscriber pick a different tool before throwing and check that this tool is kept. A direct assignment of Hinge should surface the wrapped exception, and a working service should still see clearing followed by activation, with nothing logged.

@@ -3,8 +3,10 @@
  * Select, and the button look follows the mode through HandleToolModeChanged, subscribed in Start
  * and removed in OnDestroy. Entering Hinge clears every action palette and activates the rotation
  * tool through IActionPaletteService. _isOn records the tool mode, while _isPressed records only
- * the look, so press and hover feedback stays apart from the mode.
+ * the look, so press and hover feedback stays apart from the mode. When a click cannot bring the
+ * hinge tool up, the error is logged, the button turns off and the mode goes back to Select.
  */
+using System;
 using Script.UI_Script.ActionPalette;
 using Zenject;
 using UnityEngine;
@@ -53,14 +55,34 @@
         IsOn = !IsOn;
 
         if (_isOn) {
+            EnterHingeMode();
+        }
+        else {
+            LeaveHingeMode();
+        }
+    }
+
+    private void EnterHingeMode() {
+        try {
             _preferences.BelleMexConfig.ToolMode = ToolModeT.Hinge;
         }
-        else {
-            // Turning off resets the mode to Select only while it is still Hinge, so a tool chosen
-            // elsewhere in the meantime is kept.
-            if (_preferences.BelleMexConfig.ToolMode == ToolModeT.Hinge) {
-                _preferences.BelleMexConfig.ToolMode = ToolModeT.Select;
-            }
+        catch (Exception exception) {
+            // Logged first, because going back to Select notifies the subscribers again and can
+            // fail as well.
+            Debug.LogError(
+                $"The hinge tool could not be turned on, so its button is turned off again.\n{exception}",
+                this
+            );
+            IsOn = false;
+            LeaveHingeMode();
+        }
+    }
+
+    private void LeaveHingeMode() {
+        // Turning off resets the mode to Select only while it is still Hinge, so a tool chosen
+        // elsewhere in the meantime is kept.
+        if (_preferences.BelleMexConfig.ToolMode == ToolModeT.Hinge) {
+            _preferences.BelleMexConfig.ToolMode = ToolModeT.Select;
         }
     }
 
@@ -102,8 +124,15 @@
     }
 
     private void ShowHingeTool() {
-        _actionPaletteService.DestroyAllActionPalettes();
-        _actionPaletteService.ActivateRotationTool();
+        string step = "clear the action palettes";
+        try {
+            _actionPaletteService.DestroyAllActionPalettes();
+            step = "activate the rotation tool";
+            _actionPaletteService.ActivateRotationTool();
+        }
+        catch (Exception exception) {
+            throw new InvalidOperationException($"The hinge tool could not {step}.", exception);
+        }
     }
 
     private void HandleToolModeChanged(ToolModeT changedToolMode) {
@@ -111,6 +140,8 @@
         IsOn = changedToolMode == ToolModeT.Hinge;
 
         if (IsOn) {
+            // A failure goes on to whoever set the mode. Resetting the mode here would notify
+            // later subscribers of Select first and of Hinge last.
             ShowHingeTool();
         }
     }
